The update-failure page shows recovery steps, a caution and a support link, with texts taken from the localized resources and drawn in the fonts the font manager assigns. The rows themselves stay where the designer put them, so a translation or font that needs more height than its row allows is cut off, on the one page where the user most needs the whole instruction. Every text should be fully readable in any language. Rows should make room for longer text, and the page should scroll if it still does not fit. Pages whose text fits today should look the same.

The constructor builds this page in two steps. InitializeComponent sets fonts, positions and default texts, and SetLiteral then puts the localized strings into the labels. Nothing after that looks at how much room the new strings need. The rectangles were drawn around one set of default texts, yet what the user reads is a different set, in whatever language is installed.

That is the cause of the problem. A label with a fixed rectangle draws what fits and drops the rest without any sign. On most pages that would be a cosmetic flaw. Here the lost line may be the last recovery step or the end of the support address, and the user has just had an update fail, so I want the page to guarantee that its text is readable.

One way out is to enlarge the rectangles in the designer code. I reject it because the page is 570 by 450 and the support link already ends at 442, so there are only 8 pixels to hand out. Any number I choose would again be a guess about the longest translation. Turning on AutoSize for the labels is not enough either: a label would grow, but the rows below it would not move, and the texts would run into each other.

So I measure after the texts and fonts are final, and let the rows flow. The call has to come directly after SetLiteral in the constructor, since measuring earlier would give the height of the designer texts. Controls have their own measuring method, GetPreferredSize, and giving it the label's width with an open height returns the height of the wrapped text. I prefer that to measuring the string separately, because it uses the label's own font and padding.

The rule for a row is small. It starts at its designed top plus whatever shift the rows above left over. It ends at its designed bottom, or lower if the text needs it. The difference between the new bottom and the designed bottom is the shift passed on. A row with spare height therefore absorbs some or all of the shift, and the page moves no more than it must.

The support heading and the link make a good example. At 96 dpi the heading spans 374 to 407 and the link 409 to 442. Suppose a translated heading needs 50 pixels. Today it has 33, so 17 pixels of text have nowhere to go. With the flow, the heading keeps its top at 374 and ends at 424, and the shift passed on is 17. The link then starts at 426. If it needs 15 pixels it would end at 441, which is above its designed bottom, so it ends at 442 as before and the shift is back to 0.

When everything fits, the same arithmetic does nothing. With a shift of 0 and a needed height no larger than the present one, top and bottom come out equal to the designed values, and SetBounds receives the rectangle the label already has. This is the property I care about most, because a page that reads well today must not change its look.

Some rows carry a small control at their left: the step numbers label1 and label2, and the caution picture. The numbers belong to the first line of their step, so they move with the row's top. The picture sits at the foot of the caution heading, so it has to follow the row's bottom instead. These two can differ, because a heading with spare height may start lower and still end where it did. I also treat the marker's height as a minimum for the row, so that a short text cannot squeeze its row below the number or picture beside it.

Flowing alone does not cover the worst case. Take the 50 pixel heading again with a link that needs 40 pixels: it starts at 426 and ends at 466, which is beyond the page height of 450. For that case the page turns on AutoScroll. I set it only when the rows overflow, because a page that never scrolled should not start to do so merely because its host gives it a slightly smaller area. An AutoScrollMargin of 8 keeps the same space under the link that the design has.

A vertical scroll bar takes width, and some labels reach the right edge of the page: the support rows start at 30 and are 540 wide, which is exactly 570. Left alone, they would bring up a horizontal bar as well. So on overflow I limit every label to the client width less the scroll bar width. With a bar of 17 pixels that limit is 553. Narrower labels may wrap into more lines, so the rows flow a second time. The second pass can start from the positions of the first, since it only pushes further down where a row needs more height.

I take all positions from the controls rather than writing them as constants. The page scales by DPI, and by the time the constructor reaches this point the controls hold whatever coordinates that scaling has given them. Differences between rows then come out in the right units without any factor of my own. The 96 dpi figures appear only in a comment, as an illustration.

For the outside nothing changes in the contract. The main form creates the page with the module path and the scanner type, and the constructor keeps that signature. What a user can notice is rows sitting lower when a text is long, and a scroll bar in the extreme case. Two comments need care too: the scanner type now influences more than label_HWT1, because a longer text there can move the rows below, and label1 and label2 keep their text but can now move.

One point remains to be checked in the running program. The support link can probably take the keyboard focus, and a scrolling container brings its focused child into view. If the main form gives focus to the page when it opens, an overflowing page might start scrolled down to the link. I expect focus to rest on the main form's buttons instead, and it cannot happen on a page that fits, because AutoScroll stays off there.

A test should pin down three cases. With short texts, every control keeps its bounds and AutoScroll is false. With a heading of several lines, each row's top is at or below the bottom of the row above, each label is at least as high as its preferred height, and the step numbers share the top of their steps. With texts too long for the page, AutoScroll is true and no label extends past the client width less the scroll bar. Running the last case at a scaled DPI as well is worthwhile, since rounding is where a stray horizontal bar would show up.

@@ -23,6 +23,63 @@
         private readonly RenriLor.SSType connectScanSnapType;
         #endregion Field
 
+        #region TextRow
+        /// <summary>
+        /// One row of the page: a text label and, where there is one, the small control at its left.
+        /// </summary>
+        private sealed class TextRow
+        {
+            private readonly System.Windows.Forms.Label text;
+            private readonly System.Windows.Forms.Control marker;
+            private readonly bool markerAtBottom;
+
+            public TextRow(System.Windows.Forms.Label text, System.Windows.Forms.Control marker, bool markerAtBottom)
+            {
+                this.text = text;
+                this.marker = marker;
+                this.markerAtBottom = markerAtBottom;
+            }
+
+            /// <summary>Lower edge of the row's label.</summary>
+            public int Bottom
+            {
+                get { return text.Bottom; }
+            }
+
+            /// <summary>
+            /// Moves the row down by shift and makes it high enough for its text. Spare height in
+            /// the row absorbs the shift; what is left over is returned for the next row.
+            /// </summary>
+            public int Place(int shift)
+            {
+                int top = text.Top + shift;
+                int needed = text.GetPreferredSize(new System.Drawing.Size(text.Width, 0)).Height;
+                if (marker != null)
+                {
+                    needed = System.Math.Max(needed, marker.Height);
+                }
+
+                int bottom = System.Math.Max(text.Bottom, top + needed);
+                int remaining = bottom - text.Bottom;
+                if (marker != null)
+                {
+                    marker.Top += markerAtBottom ? remaining : shift;
+                }
+                text.SetBounds(text.Left, top, text.Width, bottom - top);
+                return remaining;
+            }
+
+            /// <summary>Narrows the label if it reaches beyond the given x position.</summary>
+            public void LimitRight(int right)
+            {
+                if (text.Right > right)
+                {
+                    text.Width = right - text.Left;
+                }
+            }
+        }
+        #endregion TextRow
+
         #region Publicメソッド
         /// <summary>
         /// コンストラクタ
@@ -32,7 +89,7 @@
         {
 			// Here InitializeComponent sets fonts, positions and hard-coded default texts
 			// directly, without a resource manager. SetLiteral then replaces the text of every
-			// label except label1 and label2.
+			// label except label1 and label2, and ArrangeRows fits the positions to those texts.
 			InitializeComponent();
 
             // This is the same four-style group as on PageAboutUpdate, so both pages are drawn the
@@ -60,6 +117,9 @@
             // SetLiteral has to run after InitializeComponent, because it writes to the labels the
             // designer code creates.
             SetLiteral(this.connectScanSnapType);
+
+            // The rows can only be measured once the final texts and fonts are in place.
+            ArrangeRows();
 
             // This is the same tab-stop check as on PageAboutUpdate: when CheckPageTabStop returns
             // false, the page itself leaves the Tab order.
@@ -129,8 +189,8 @@
                     label_HWT1.Text = RenriLor.Properties.Resources.Str_PageFailedUpdateHwt001;
                     break;
 
-                // This page shows no scanner picture, so unlike PageAboutUpdate the type affects
-                // only label_HWT1.
+                // This page shows no scanner picture, so unlike PageAboutUpdate the type selects
+                // only the text of label_HWT1. A longer text there can move the rows below it.
                 case RenriLor.SSType.iX500:    // ScanSnap iX500
                 case RenriLor.SSType.S1100i:   // ScanSnap S1100i
 				default:
@@ -138,6 +198,55 @@
                     break;
 
 			}
+        }
+
+        /// <summary>
+        /// Fits the rows to the height of their texts, and lets the page scroll when they need
+        /// more height than the page has.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            // Top to bottom. The step numbers stay level with the first line of their step, the
+            // caution picture with the foot of its heading.
+            TextRow[] rows = new TextRow[]
+            {
+                new TextRow(label_HWT_Title, null, false),
+                new TextRow(label_HWT1, label1, false),
+                new TextRow(label_HWT2, label2, false),
+                new TextRow(labelCaution, picBox_Caution, true),
+                new TextRow(label_Attention, null, false),
+                // At 96 dpi these two span 374 to 407 and 409 to 442, both 540 wide from x = 30.
+                new TextRow(label_Support, null, false),
+                new TextRow(linkLabel_Support, null, false)
+            };
+
+            SuspendLayout();
+            if (FlowRows(rows) > ClientSize.Height)
+            {
+                // Leave room for the vertical scroll bar, so that no horizontal one appears. The
+                // narrower labels may wrap into more lines, so the rows are placed again.
+                int right = ClientSize.Width - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+                foreach (TextRow row in rows)
+                {
+                    row.LimitRight(right);
+                }
+                FlowRows(rows);
+                AutoScroll = true;
+            }
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// Places the rows one below the other and returns the lower edge of the last one.
+        /// </summary>
+        private static int FlowRows(TextRow[] rows)
+        {
+            int shift = 0;
+            foreach (TextRow row in rows)
+            {
+                shift = row.Place(shift);
+            }
+            return rows[rows.Length - 1].Bottom;
         }
 
 		#endregion Privateメソッド
@@ -369,6 +478,7 @@
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F);
             this.ForeColor = System.Drawing.Color.Black;
             this.Name = "PageFailedUpdate";
+            this.AutoScrollMargin = new System.Drawing.Size(0, 8);
             this.Size = new System.Drawing.Size(570, 450);
             ((System.ComponentModel.ISupportInitialize)(this.picBox_Caution)).EndInit();
             this.ResumeLayout(false);
@@ -390,7 +500,7 @@
         private System.Windows.Forms.Label label_HWT2;
         /// <summary>
         /// label1 and label2 hold the step numbers placed to the left of label_HWT1 and label_HWT2.
-        /// SetLiteral never changes them.
+        /// SetLiteral never changes them; ArrangeRows moves them together with their step.
         /// </summary>
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
